Giveaway quests can only ever ask for a single cat, because the target is hard-wired, so designers cannot build longer ones. Let each giveaway quest asset list several possible cat counts with relative odds. Assets that configure nothing must keep asking for one cat. Progress should advance with each cat, and screens should be able to read how many cats are still wanted. Each cat may count only once for a quest. Confirming a donation message after the quest has ended, or once it wants no more cats, must leave the cat with the player.

The size of a giveaway quest is decided in one place: Configure sets NumberRequired to 1, and the comment above it says that the target is always a single cat. Nothing on the factory can influence that. GenerateQuest just passes the requirement term and the conditions along. A designer who wants a character to ask for three cats has no field to fill in.

The rest of the quest is closer to ready than that constant suggests. givenAway is already a counter and not a flag, and Progress already divides it by NumberRequired and clamps the result. With a target of 3 and one cat handed over, the same expression gives about 0.33. So the arithmetic can stay, and only the comment that calls the target fixed becomes false and needs new wording.

What is not ready is the handover. GiveawayKitty checks IsComplete and IsCatValid, opens a message panel, and leaves the actual work to a delegate. That delegate checks nothing. It removes the cat, stamps it, puts it with the visiting cats, saves, and raises givenAway, whatever has happened since the panel was opened.

With a target of 1 this is already loose. Suppose two panels are opened for cats A and B before either is confirmed. Both pass the first check, because givenAway is still 0. Confirming A brings it to 1 and confirming B brings it to 2. Progress clamps to 1, so the quest looks normal, yet the player has lost a second cat for nothing. Under the new code the second confirmation finds the quest complete, assuming IsComplete follows Progress as it probably does, and B stays where it is.

A larger target makes the repeated cat matter as well. Today one giveaway finishes the quest, so offering the same cat again is normally stopped by completion. With a target of 3, a screen that still holds cat A after its giveaway could offer it again, and A would count twice and enter the visiting list twice. IsCatValid is given only the cat and answers whether it fits, so I do not want to load it with history. Other code probably uses it as a plain filter.

I therefore put the decision in one private predicate, StillWants, and ask it at both moments: before the panel is shown and again when the panel confirms. It requires that the quest has not ended, is not complete, finds the cat valid, and has not already taken that cat. Using the same question twice is simpler than a weaker check in the delegate, and it leaves no gap between the two.

I considered reserving a cat as soon as its panel opens. That blocks a double tap earlier, but it needs a release when a panel closes without running its delegate, and nothing in these lines tells me that such a signal exists. A reservation that is never released would lock a cat out of the quest. Checking at confirmation needs no such signal. The price is that two panels for one cat may still open, but only the first has any effect.

The cats already taken go into a list that is kept in memory and marked as not serialized for both Unity and Json. Saving whole cats inside the quest would enlarge the stored data for little gain. After a reload the list is empty, but a cat that was given away has left the collection, so it should not be on offer. If a visiting cat can return during the same quest, the list refuses it for the session, and a reload would forget that. I accept this limit, and it is worth checking how visits end.

Longer quests are also more likely to end half-finished. If a quest is abandoned or runs out while a message is open, IsComplete may well still be false, so completion alone does not protect the cat. OnEndQuest now sets hasEnded before it calls the base method, and SubscribeToEvents clears it, as that method sets up the handlers for a running quest. A quest object that is started again therefore accepts cats as before.

For the configuration I prefer a small table of counts with weights to a minimum and maximum. A range makes every size equally likely, while a designer probably wants mostly single cats and an occasional large request. With entries of one cat at weight 3 and three cats at weight 1, the total weight is 4. Rolls 0, 1 and 2 give one cat, and roll 3 gives three. Under the present lines every one of those quests asks for one.

The empty table is the case that matters most, since existing assets know nothing of the new field. It starts as an empty array, the total weight is then 0, and PickCatCount returns DefaultCatCount, which is 1. Unity may also fill a freshly added inspector row with zeros, so an entry whose count or weight is below 1 is treated as unusable and skipped. A half-filled row can neither be drawn nor produce a quest for zero cats.

The public Configure signature stays and forwards with one cat, so any code that calls it directly gets the same target as now. A second overload takes the count and raises anything below 1 to 1, which keeps the division in Progress safe. Quests already saved should keep the target they were saved with, because the count is drawn only at generation and the quest has no new stored field.

QuestDetailsPopup already tests for KittyGiveawayQuest and casts to it, so a public property on the quest is enough for it to show what remains. CatsStillWanted returns the target less the cats given, never below zero, and returns 0 when the quest is force-completed, matching the way Progress treats that case. It is ignored by Json. The wording of multi-cat requirements probably comes from the existing plural term, so designers should check that their terms read well for the counts they choose.

Tests should pin the empty table giving one cat, zero entries being ignored, and the rolls mapping to counts as above. For the quest, a target of 3 should step through three different cats with CatsStillWanted going 3, 2, 1, 0, and a repeated cat should change nothing. Two open messages on a target of 1 should cost exactly one cat, and confirming after OnEndQuest should leave both the cat and givenAway alone. An unknown giver should still log its error and give nothing away.

@@ -1,12 +1,15 @@
 /*
- * Builds quests that ask the player to give away one common cat to a character quest giver,
- * optionally matching a personality trait and an interest. Configure sets the target to one
- * giveaway, makes sure the giver is a character, and stores the trait and interest for IsCatValid
+ * Builds quests that ask the player to give away one or more common cats to a character quest
+ * giver, optionally matching a personality trait and an interest. The factory draws the number of
+ * cats from its weighted targets. Configure stores that number, makes sure the giver is a
+ * character, and stores the trait and interest for IsCatValid
  * and the requirement text. While the quest runs, it listens for cats added to the collection and
  * for exploration starting and ending, but only to refresh its data. GiveawayKitty checks the cat
  * and shows the character's donation message. The message's delegate then removes the cat from the
- * collection, moves it to the visiting list and counts the giveaway.
+ * collection, moves it to the visiting list and counts the giveaway, unless the quest no longer
+ * wants that cat.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +17,30 @@
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/KittyGiveawayQuest", fileName = "KittyGiveawayQuestFactory.asset")]
 public class KittyGiveawayQuestFactory : KittyQuestFactory
 {
+    /// <summary>
+    /// Number of cats a quest asks for when no usable target is configured.
+    /// </summary>
+    private const int DefaultCatCount = 1;
+
+    /// <summary>
+    /// One possible quest size and how often it is drawn relative to the other entries.
+    /// </summary>
+    [System.Serializable]
+    public class GiveawayTarget
+    {
+        [Tooltip("How many cats the quest asks for.")]
+        public int catCount = 1;
+        [Tooltip("Chance of this entry relative to the others.")]
+        public int weight = 1;
+
+        // Entries left at zero in the inspector are never drawn.
+        public bool IsUsable => catCount > 0 && weight > 0;
+    }
+
+    [SerializeField]
+    [Tooltip("Possible numbers of cats. Leave empty to always ask for one.")]
+    private GiveawayTarget[] giveawayTargets = new GiveawayTarget[0];
+
     [System.Serializable]
     public class KittyGiveawayQuest : KittyQuest, KittyQuest.IPersonalityConditioned, KittyQuest.ICatInterestConditioned
     {       
@@ -46,11 +73,38 @@
         }
 
         /// <summary>
-        /// Number of completed giveaways; only the donation message delegate raises it.
+        /// Number of completed giveaways; only CompleteGiveaway raises it.
         /// </summary>
         [SerializeField]
         [JsonProperty]
         private int givenAway;
+
+        /// <summary>
+        /// Cats this quest has taken since it was created or loaded, so none counts twice. Not
+        /// saved: a cat that was given away has already left the collection.
+        /// </summary>
+        [System.NonSerialized]
+        [JsonIgnore]
+        private List<CustomKittyAttributes> handedOver = new List<CustomKittyAttributes>();
+
+        /// <summary>
+        /// Set once the quest ends, so a donation message that is still open takes no cat.
+        /// </summary>
+        [System.NonSerialized]
+        [JsonIgnore]
+        private bool hasEnded;
+
+        /// <summary>
+        /// Number of cats the player still has to give away.
+        /// </summary>
+        [JsonIgnore]
+        public int CatsStillWanted
+        {
+            get
+            {
+                return forceComplete ? 0 : Mathf.Max(0, NumberRequired - givenAway);
+            }
+        }
 
         [JsonIgnore]
         public override float Progress
@@ -62,8 +116,8 @@
                     return 1f;
                 }
 
-                // The target is fixed at 1, so progress reads 0 before the first giveaway and 1
-                // after it.
+                // Every giveaway adds an equal share: a target of 1 goes straight from 0 to 1,
+                // a target of 3 rises in thirds.
                 return Mathf.Clamp01((float)givenAway / (float)NumberRequired);
             }
         }
@@ -74,10 +128,21 @@
         [JsonIgnore]
         public override string QuestHelperInfo => ClassQuestHelperInfo(GetType().Name);
 
+        /// <summary>
+        /// Configures a quest for a single cat.
+        /// </summary>
         public void Configure(PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
         {
-            // The target is always a single cat.
-            NumberRequired = 1;
+            Configure(questRequirements, DefaultCatCount, conditions);
+        }
+
+        /// <summary>
+        /// Configures a quest for the given number of cats.
+        /// </summary>
+        public void Configure(PluralStringTerm questRequirements, int catCount, params KittyQuestCondition[] conditions)
+        {
+            // A quest always asks for at least one cat; Progress divides by this number.
+            NumberRequired = Mathf.Max(1, catCount);
             // Any giver other than a character is replaced by GetRandomQuestGiver(false, true).
             // GiveawayKitty later looks this giver up as a character by its identifier.
             if (QuestGiver.type != QuestGiverItem.QuestGiverType.Character)
@@ -135,10 +200,12 @@
         }
 
         /// <summary>
-        /// Removes all three handlers that SubscribeToEvents adds.
+        /// Stops accepting cats and removes all three handlers that SubscribeToEvents adds.
         /// </summary>
         public override void OnEndQuest(bool wasCompleted)
         {
+            hasEnded = true;
+
             base.OnEndQuest(wasCompleted);
 
             ProfilePanel.onCatAddedToCollection -= OnCatAddedToCollection;
@@ -148,6 +215,9 @@
 
         private void SubscribeToEvents()
         {
+            // The quest is running from here on, so it accepts cats.
+            hasEnded = false;
+
             // Each event is removed before it is added, so starting and loading the same quest
             // leaves one handler per event.
             ProfilePanel.onCatAddedToCollection -= OnCatAddedToCollection;
@@ -174,42 +244,61 @@
 
         public void GiveawayKitty(CustomKittyAttributes kitty)
         {
-            // Does nothing once the quest is complete or when the cat fails IsCatValid.
-            if(!IsComplete)
-            {
-                if(IsCatValid(kitty))
-                {
-                    // The giver's identifier must name a known character. Otherwise an error is
-                    // logged and no cat is given away.
-                    CharacterItem character = CharacterManager.GetCharacter(QuestGiver.identifier);
-                    if (character != null)
-                    {
-                        // The message is formatted with the cat's name as {0} and the character's
-                        // name as {1}.
-                        CharacterMessagePanel panel = CharacterMessagePanel.ShowDonationMessage(ManagedSprite.GetParameterWrapper(kitty), string.Format(Translation.Get(GetDonationMessageTerm(GetType().Name)), kitty.Name, character.Name));
-                        // The giveaway is deferred to this delegate. Until the panel runs it, the
-                        // cat stays in the collection and givenAway is unchanged.
-                        panel.SetMessageDelegate(() =>
-                        {
-                            // The cat leaves the collection, gets a giveaway time and joins the
-                            // visiting-quest cats, which are saved before the count rises.
-                            PlayerKitties.Instance.RemoveCatFromCollection(kitty, false);
-
-                            kitty.SetGiveawayTime();
-                            PlayerKitties.Instance.KittiesOnVisitingQuests.Add(kitty);
-                            PlayerKitties.Instance.SaveVisitingQuestCats();
+            // Does nothing when the quest has no use for this cat.
+            if (!StillWants(kitty))
+            {
+                return;
+            }
+
+            // The giver's identifier must name a known character. Otherwise an error is logged
+            // and no cat is given away.
+            CharacterItem character = CharacterManager.GetCharacter(QuestGiver.identifier);
+            if (character == null)
+            {
+                Debug.LogError(string.Format("Unable to locate character: {0}", QuestGiver.identifier));
+                return;
+            }
+
+            // The message is formatted with the cat's name as {0} and the character's name as {1}.
+            CharacterMessagePanel panel = CharacterMessagePanel.ShowDonationMessage(ManagedSprite.GetParameterWrapper(kitty), string.Format(Translation.Get(GetDonationMessageTerm(GetType().Name)), kitty.Name, character.Name));
+            // The giveaway is deferred to this delegate. Until the panel runs it, the cat stays in
+            // the collection and givenAway is unchanged.
+            panel.SetMessageDelegate(() =>
+            {
+                CompleteGiveaway(kitty);
+            });
+        }
+
+        /// <summary>
+        /// Whether the quest is still open, the cat fits it and the cat has not been taken yet.
+        /// </summary>
+        private bool StillWants(CustomKittyAttributes kitty)
+        {
+            return !hasEnded && !IsComplete && IsCatValid(kitty) && !handedOver.Contains(kitty);
+        }
+
+        private void CompleteGiveaway(CustomKittyAttributes kitty)
+        {
+            // Asked again because the quest may have ended, been completed or taken this cat
+            // while the message was open. The cat then stays with the player.
+            if (!StillWants(kitty))
+            {
+                return;
+            }
+
+            handedOver.Add(kitty);
+
+            // The cat leaves the collection, gets a giveaway time and joins the visiting-quest
+            // cats, which are saved before the count rises.
+            PlayerKitties.Instance.RemoveCatFromCollection(kitty, false);
+
+            kitty.SetGiveawayTime();
+            PlayerKitties.Instance.KittiesOnVisitingQuests.Add(kitty);
+            PlayerKitties.Instance.SaveVisitingQuestCats();
                             
-                            givenAway++;
-
-                            DataChanged(true);
-                        });
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Format("Unable to locate character: {0}", QuestGiver.identifier));
-                    }
-                }
-            }
+            givenAway++;
+
+            DataChanged(true);
         }
 
         public override string[] GetConditionalStrings()
@@ -252,9 +341,43 @@
 
         CommonConfigure(quest);
 
-        quest.Configure(QuestRequirements, conditions);
+        quest.Configure(QuestRequirements, PickCatCount(), conditions);
 
         return quest;
+    }
+
+    /// <summary>
+    /// Draws the number of cats for a new quest from the usable targets, by weight.
+    /// </summary>
+    private int PickCatCount()
+    {
+        int totalWeight = 0;
+        foreach (GiveawayTarget target in giveawayTargets)
+        {
+            if (target.IsUsable)
+            {
+                totalWeight += target.weight;
+            }
+        }
+
+        // The upper bound of Random.Range is exclusive, so the roll is always below the total.
+        int roll = Random.Range(0, totalWeight);
+        foreach (GiveawayTarget target in giveawayTargets)
+        {
+            if (!target.IsUsable)
+            {
+                continue;
+            }
+
+            roll -= target.weight;
+            if (roll < 0)
+            {
+                return target.catCount;
+            }
+        }
+
+        // Reached only when there is no usable target.
+        return DefaultCatCount;
     }
 
     public override bool IsQuestFromFactory(KittyQuest quest)
